Registering a property under a category the designer does not know yet has no effect: the registration is dropped without a word. The outcome therefore depends on whether the category or the property is registered first, which package authors do not always control.

Such a registration should be held and take effect once its category exists, at the latest when the next property is registered. Code that adds a category should also be able to have held registrations applied right away. Registration order within a category should be kept, known categories should behave as now, and finalization should discard anything still held.

RegisterPropertyInCategory creates GCategoryList on first use, asks it for the category by name, and adds a TComponentPropertyFilter only if FindCategory returns something. When it returns null, the method simply ends. The summary above it states this plainly: a registration for an unknown category has no effect. The caller gets no result and no exception, so it cannot tell that its property went nowhere.

That makes the result depend on order. Suppose GCategoryList has no category called Data, and a package registers the property DataSource under Data. FindCategory gives null and the registration is lost. If other code then adds Data and a second registration arrives for DataField, Data ends up with one filter, the one for DataField. With the new code the first call keeps the DataSource filter together with the name Data. The second call finds Data, adds the DataSource filter, and then adds the one for DataField, so the category holds both in the order they were registered.

I considered creating the missing category on the spot, but that would turn every misspelled name into a new category, and I would have to guess how a category is meant to be built. Throwing is worse, because calls that pass quietly today would start to fail. Holding the registration leaves the set of categories alone and only changes what happens once a category really appears. A name that never turns up behaves as it does now, apart from a small entry that stays in memory.

The remaining question is when to look again. GCategoryList is a plain internal field, so this unit gets no signal when somebody adds to it. I therefore retry at the start of each registration, before the new property is looked up, which is also what keeps the older filters ahead of the newer one. That does not help if the category arrives after the last registration, so the retry is its own internal method, ApplyPendingCategoryFilters, which code that adds a category can call directly. Whether such code exists elsewhere and should call it still has to be checked. If the category list has not been created yet, the method returns without doing anything.

The held entries are a list of name and filter pairs. I prefer that to a dictionary keyed by name, because FindCategory alone should decide which names match, and I do not want a second comparison rule that might disagree with it about case. The price is one lookup per held entry on every registration, which is acceptable since unknown categories are probably few. While walking the list I advance the index only past entries that stay, so removing one does not skip its neighbour. An entry is taken out before its filter is added, so a failure in Add cannot come back on every later registration.

One side effect deserves attention. Today the filter is constructed only when the category is known; now it is constructed for an unknown one too. If the TComponentPropertyFilter constructor rejects some property names, that error would surface at a call that used to be silent. I still build the filter immediately, because the alternative is to raise the same error later, inside an unrelated registration, where nobody could trace it. For known categories the lookup still comes first and the construction second.

Finalization currently only sets RegisterPropertyInCategoryProc to null. It now empties the held list as well, since those filters refer to component classes and have no purpose once the hook is gone. The header comment and the method's summary both need to describe the new behaviour, and the generic collection needs its namespace imported.

A test should register a property under a missing category, add the category, register another property there, and check that both filters are present in order. It should also call ApplyPendingCategoryFilters without a further registration, call it twice to show that nothing is added a second time, and keep two different missing names with only the first becoming available, so that the other stays held. A last case should confirm that after Finalization a held filter is never applied, even if its category appears later.

@@ -5,9 +5,12 @@
  * the design environment through one global wrapper. Designer and selection lookups use interface
  * queries through Supports. The static constructor registers Finalization before it calls
  * Initialization. Initialization points DesignIntf's category registration hook at
- * RegisterPropertyInCategory, and Finalization clears that hook again.
+ * RegisterPropertyInCategory, and Finalization clears that hook again. A property registered for a
+ * category that does not exist yet is held until the category is found, and Finalization discards
+ * whatever is still held.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -125,6 +128,8 @@
         }
         public static void Finalization() {
             Elrevia.Vcl.Design.DesignIntf.Unit.RegisterPropertyInCategoryProc = null;
+            // Held filters refer to component classes and can't be of use once the hook is gone.
+            GPendingFilters.Clear();
         }
         /// <summary>
         /// Supports queries the designer for IInteropDesignerHolder. If the query fails, or the
@@ -144,13 +149,41 @@
         }
         internal static TPropertyCategoryList GCategoryList;
         /// <summary>
-        /// The category list is created on first use. A filter is added only when FindCategory
-        /// finds the name, so a registration for an unknown category has no effect.
+        /// Filters whose category was unknown when they were registered, each with the category
+        /// name it waits for, in the order of registration.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, TComponentPropertyFilter>> GPendingFilters = new List<KeyValuePair<string, TComponentPropertyFilter>>();
+        /// <summary>
+        /// Adds every held filter whose category can be found by now and keeps the others. Each
+        /// registration calls this first. Code that adds a category can call it to have the held
+        /// filters applied right away.
+        /// </summary>
+        internal static void ApplyPendingCategoryFilters() {
+            if (GCategoryList == null) return;
+            int Index = 0;
+            while (Index < GPendingFilters.Count) {
+                TPropertyCategory Category = GCategoryList.FindCategory(GPendingFilters[Index].Key);
+                if (Category != null) {
+                    // The entry is removed before the filter is added, so a filter that fails to
+                    // be added is not tried again on every later registration.
+                    TComponentPropertyFilter Filter = GPendingFilters[Index].Value;
+                    GPendingFilters.RemoveAt(Index);
+                    Category.Add(Filter);
+                } else Index++;
+            }
+        }
+        /// <summary>
+        /// The category list is created on first use. A filter is added at once when FindCategory
+        /// finds the name. Otherwise it is held until the category exists. Held filters are applied
+        /// before the new one, so a category receives its filters in the order of registration.
         /// </summary>
         internal static void RegisterPropertyInCategory([In] string CategoryName, [TAliasType(typeof(TClass))] Elrevia.Delphi.ClassReference ComponentClass, System.Type PropertyType, [In] string PropertyName) {
             if (GCategoryList == null) GCategoryList = new TPropertyCategoryList();
+            ApplyPendingCategoryFilters();
             TPropertyCategory Category = GCategoryList.FindCategory(CategoryName);
-            if (Category != null) Category.Add(new TComponentPropertyFilter(PropertyName, ComponentClass, PropertyType));
+            TComponentPropertyFilter Filter = new TComponentPropertyFilter(PropertyName, ComponentClass, PropertyType);
+            if (Category != null) Category.Add(Filter);
+            else GPendingFilters.Add(new KeyValuePair<string, TComponentPropertyFilter>(CategoryName, Filter));
         }
         internal static IInteropPropInspSettings GPropInspSettings;
         internal static IInteropPropInspSettings PropInspSettings() {
